Writing parameters to the device is all or nothing: changing one temperature limit still sends all fifteen write packets over the serial line and rewrites every other protection value with whatever is held on screen. We want to be able to write just the voltage, current, temperature or remaining general settings, or any combination of them, with the starting progress label showing the number of packets actually queued. Choosing nothing should send nothing and leave the label alone. The existing full write must keep its packets, order and "(0/15)" label, and reading stays as it is.

SetParamSetting takes no argument and has one behaviour. It fetches the shared TaskManager, sets BMSInstance.ReadStatu to the "Writing" text followed by "(0/15)", and then builds and enqueues one packet after another. The comment beside the label says the total matches the fifteen Transfer_Enqueue calls in the method. There is no condition anywhere in the lines I am touching, so a caller who wants to adjust one limit has to send everything.

That costs more than time on a serial line. Every packet is built from the BMSInstance values as they are at the moment of the call. If the operator only means to change the MOS temperature limit, the voltage, current and balancing values go out as well, taken from whatever BMSInstance holds just then. If one of those fields is stale or half edited, a temperature change quietly rewrites an unrelated protection threshold. Being able to narrow the write is therefore a matter of safety as well as speed.

The item comments already suggest the grouping. Items 1 to 4 are the voltage protections, and items 5 to 7 are the charge and discharge overcurrent protections. Item 8 is the high and low battery level, and items 9 and 10 are the battery high and low temperature. Items 11 to 13 cover the short-circuit delay, equalization and cell hibernation, and items 14 and 15 are the MOS and ambient temperatures. Four groups come out of that: Voltage, Current, Temperature and General. Temperature and General are each split across two stretches of the sequence.

Because of those splits, I cannot simply write one method per group and call the four in turn. Doing so would put items 14 and 15 directly after item 10 and move the full write away from its present order. I don't know whether the device cares about order, and the present documentation promises that the queue sends packets exactly as written, so I keep the sequence. The work divides into six private stretches that run in item order, each behind a check on its group. Temperature and General are each checked twice.

A flags enum fits the choice well. Groups combine naturally, the check is a plain bit test, and All is the union of the four. I nest the enum in this protocol class because the grouping follows this class's packet list, and other protocols may divide their parameters differently. I write the attribute as System.Flags in full, so the file needs no new import that might clash with type names from the namespaces it already uses.

I considered one public method per group instead. That would leave each caller to get the order right and to set the label, and a voltage plus temperature write would set the label twice, the second text replacing the first. I also considered comparing current values with the last ones read and sending only what differs. That needs a remembered copy of the device state, which nothing in these lines provides, and it would hide from the operator what is being sent. An explicit choice is smaller and easier to reason about.

The existing override stays, with the same name and signature, and passes All to the new overload. This class is created from a BMS through its constructor, and the tests build it the same way with null; neither is affected. Code that calls the parameterless method gets the same lookup, the same label and the same packets as before.

The label needs a total before anything is queued, because it is set first and the sends follow. I work the total out from the selected groups: four for Voltage, three for Current, four for Temperature and four for General. Those add up to fifteen, which matches the current text. It does mean the numbers have to be kept in step with the enqueue calls by hand, but the hard-coded 15 already demanded that, and the comment beside the sum says so.

Two inputs show the difference. Today a temperature change has only the full write available: the label reads "(0/15)" after the "Writing" text and fifteen packets are queued. With Temperature selected, the total is 4, the label ends in "(0/4)", and only items 9, 10, 14 and 15 are queued, in that order. With Voltage and Current together the total is 4 plus 3, so the label ends in "(0/7)" and items 1 to 7 go out.

The full write gives the same result on both sides. All sets every bit, the sum is 15, the string concatenation produces "(0/15)" again, and the six checks all pass in sequence. Items 1 to 4, 5 to 7, 8, 9 and 10, 11 to 13, then 14 and 15 is simply 1 to 15. The snapshot behaviour holds too, since each stretch builds its packets from BMSInstance and enqueues them during the call, with nothing deferred.

An empty selection needs a decision. Without special handling it would set a "(0/0)" label that no reply would ever move along, which would look like a stuck write. So when the total is zero the method returns before it looks up the TaskManager or touches BMSInstance. The same path covers a value holding only undefined bits, because none of the four tests matches. An undefined bit alongside a valid group is ignored, and the valid group is written.

One thing still has to be checked outside this code. Something probably advances ReadStatu as replies arrive, and it may carry its own fixed total of 15. If it does, a partial write would start at "(0/4)" and then move to a text with the wrong denominator. That would be cosmetic, since the packets themselves would be right, but whoever connects this to a button should look at it first. The full write is not exposed to this, because its starting text does not change.

The read path keeps its fixed "(0/15)" label and its commands. A read changes nothing on the device, so the risk that motivates the narrower write is absent there, and a full read after a partial write is a useful confirmation that the other values were left alone. Its comment, however, says the 15 works "as in the write path", which stops being accurate once the write total is computed, so I reword it. The summary at the top of the file, with its "0 of 15" wording for both paths, needs the same correction.

A test should pin the order and the count. With the queue captured, All must give fifteen packets in item order with a label ending "(0/15)", and each single group must give exactly as many packets as its label claims. That second check guards the hand-kept numbers against the calls drifting away from them. Temperature deserves its own case, since its packets come from two stretches. Passing None should queue nothing and leave ReadStatu as it was, and since that path returns before using BMSInstance, it should run even on an instance built with a null BMS.

@@ -1,9 +1,10 @@
 /*
  * Builds the serial command packets that read and write this protocol's protection and alarm
  * parameters and queues them on the shared TaskManager from the SimpleIoc container. The write
- * path turns the current BMSInstance values into fifteen packets, and the read path sends fifteen
- * read requests that carry only BMSInstance.Adr. Both paths first set BMSInstance.ReadStatu to a
- * "0 of 15" progress label and then enqueue their packets in a fixed order. The remaining methods
+ * path turns the current BMSInstance values into fifteen packets, or only into those of the chosen
+ * parameter groups, and the read path sends fifteen read requests that carry only BMSInstance.Adr.
+ * Both paths first set BMSInstance.ReadStatu to a progress label that starts at 0 of the number of
+ * packets to send and then enqueue their packets in a fixed order. The remaining methods
  * frame protocol serial, protocol name and software version queries through GenCommand, each with
  * its own command byte.
  */
@@ -26,18 +27,79 @@
     {
         #region UART
         /// <summary>
-        /// Every packet is built from the BMSInstance values as they are at the moment of the call
-        /// and is enqueued at once, so the queue sends them in exactly the order written below.
-        /// Values changed after this returns are not included in packets already queued.
+        /// Groups of parameters that can be written without the others.
+        /// </summary>
+        [System.Flags]
+        public enum ParamWriteGroup
+        {
+            None = 0x00,
+            Voltage = 0x01,     //发送项1-4
+            Current = 0x02,     //发送项5-7
+            Temperature = 0x04, //发送项9、10、14、15
+            General = 0x08,     //发送项8、11、12、13
+            All = Voltage | Current | Temperature | General
+        }
+
+        /// <summary>
+        /// Writes every parameter group.
         /// </summary>
         public override void SetParamSetting()
         {
+            SetParamSetting(ParamWriteGroup.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected groups. Every packet is built from the BMSInstance values as
+        /// they are at the moment of the call and is enqueued at once, in the order of the item
+        /// numbers. Values changed after this returns are not included in packets already queued.
+        /// </summary>
+        public void SetParamSetting(ParamWriteGroup groups)
+        {
+            // These numbers match the Transfer_Enqueue calls made for each group. Adding or
+            // removing a send item without changing them leaves the progress text inconsistent.
+            int total = ((groups & ParamWriteGroup.Voltage) != 0 ? 4 : 0)
+                + ((groups & ParamWriteGroup.Current) != 0 ? 3 : 0)
+                + ((groups & ParamWriteGroup.Temperature) != 0 ? 4 : 0)
+                + ((groups & ParamWriteGroup.General) != 0 ? 4 : 0);
+            // Nothing selected: leave the label alone instead of showing "(0/0)".
+            if (total == 0)
+            {
+                return;
+            }
+
             TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // The "/15" total matches the fifteen Transfer_Enqueue calls in this method. Adding or
-            // removing a send item without changing this label leaves the progress text
-            // inconsistent.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + total + ")";
+
+            // Temperature and General are each checked twice to keep the items in order 1 to 15.
+            if ((groups & ParamWriteGroup.Voltage) != 0)
+            {
+                EnqueueVoltageItems(taskManager);
+            }
+            if ((groups & ParamWriteGroup.Current) != 0)
+            {
+                EnqueueCurrentItems(taskManager);
+            }
+            if ((groups & ParamWriteGroup.General) != 0)
+            {
+                EnqueueBatteryLevelItem(taskManager);
+            }
+            if ((groups & ParamWriteGroup.Temperature) != 0)
+            {
+                EnqueueBatteryTemperatureItems(taskManager);
+            }
+            if ((groups & ParamWriteGroup.General) != 0)
+            {
+                EnqueueGeneralItems(taskManager);
+            }
+            if ((groups & ParamWriteGroup.Temperature) != 0)
+            {
+                EnqueueBoardTemperatureItems(taskManager);
+            }
+        }
+
+        /// <summary>发送项1-4：单体及总压保护</summary>
+        private void EnqueueVoltageItems(TaskManager taskManager)
+        {
             //发送项1：单体过压保护+设置值
             SendPack sendPack = SetSingleOverChargeParameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack);
@@ -53,7 +115,11 @@
             //发送项4：总过放保护+设置值
             SendPack sendPack4 = SetTotalOverDisChargeParameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack4);
-
+        }
+
+        /// <summary>发送项5-7：充放电过流保护</summary>
+        private void EnqueueCurrentItems(TaskManager taskManager)
+        {
             //发送项5：充电过流保护+设置值
             SendPack sendPack5 = SetChargeOverCurrentParameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack5);
@@ -65,11 +131,19 @@
             //发送项7：放电过流2保护+设置值
             SendPack sendPack7 = SetDisChargeOverCurrent2Parameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack7);
-
+        }
+
+        /// <summary>发送项8：高低电量</summary>
+        private void EnqueueBatteryLevelItem(TaskManager taskManager)
+        {
             //发送项8：高电量+低电量
             SendPack sendPack8 = SetFullParametersAndBatteryAlarm(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack8);
-
+        }
+
+        /// <summary>发送项9-10：电池高低温保护</summary>
+        private void EnqueueBatteryTemperatureItems(TaskManager taskManager)
+        {
             //发送项9：高温保护+设置值
             SendPack sendPack9 = SetBatteryHighTemperatureParameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack9);
@@ -77,7 +151,11 @@
             //发送项10：低温保护+设置值
             SendPack sendPack10 = SetBatteryLowTemperatureParameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack10);
-
+        }
+
+        /// <summary>发送项11-13：短路保护延时、均衡充电参数、单体休眠电压</summary>
+        private void EnqueueGeneralItems(TaskManager taskManager)
+        {
             //发送项11：短路保护延时
             SendPack sendPack12 = SetShortCircuitDelayParameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack12);
@@ -89,7 +167,11 @@
             //发送项13：单体休眠电压
             SendPack sendPack16 = SetSingleHibernateParameter(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack16);
-
+        }
+
+        /// <summary>发送项14-15：MOS温度及环境温度</summary>
+        private void EnqueueBoardTemperatureItems(TaskManager taskManager)
+        {
             //发送项14：MOS温度高值
             SendPack sendPack17 = SetMOSFETHighTemperatureParameters(BMSInstance);
             taskManager.Transfer_Enqueue(sendPack17);
@@ -106,8 +188,8 @@
         public override void GetParamSetting()
         {
             TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // As in the write path, the 15 in this label equals the number of read commands
-            // enqueued below.
+            // A read always covers every parameter, so unlike the write path the total is fixed.
+            // The 15 in this label equals the number of read commands enqueued below.
             BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
 
             SendPack command = ReadSingleOverChargeParameters(BMSInstance.Adr);
